Adding recipients in the email form glues each picked contact onto whatever text is already there. Picking the same contact twice lists the address twice, and picking one after a hand-typed trailing semicolon leaves an empty entry in the middle. Text typed by hand goes to the recipient check exactly as it stands.

The recipient list should stay clean: each address once regardless of letter case, no empty entries, and consistent "; " separators, both after picking a contact and when Send is tapped. Order and first spelling should be kept, so nobody is addressed twice by accident.

The recipients live in a single string on the view model, and the contacts handler treats that string as something to append to. If Recipients is null or empty it adds the picked address alone; otherwise it adds "; " and then the address. That is correct only when the text already present is a well-formed list that doesn't contain the new address, and nothing in the handler makes sure of either.

Two ordinary sequences show the trouble. With "a@x" in the field, picking "a@x" again gives "a@x; a@x". With "a@x;" typed by hand, picking "b@y" gives "a@x;; b@y", because the handler adds its own separator after the one the user already typed. The first probably means the same person is addressed twice; the second leaves an empty entry whose fate depends on whatever reads the list later.

The send handler has a related gap. It goes straight to ValidateReipients with the text as it stands, so duplicates and stray semicolons that were typed rather than picked are never cleaned up. Fixing only the picker would leave the form with two standards for the same field, so I want one rule that both handlers apply.

The rule is small: split at each semicolon, trim every entry, drop the empty ones, skip an address that has already appeared, and join the rest with "; ". The first occurrence wins, so order and spelling stay as the user entered them. I keep this in one private static method that takes a string and returns a string, since it needs nothing from the page. The split character and the joining text become constants beside each other, because the handler and the tidying have to agree on them.

With that method, the picker no longer needs separate cases for the first and later addresses. It can join the current text, a separator and the picked address, then tidy the result. When Recipients is null, C# concatenation treats it as empty, the leading separator yields an empty entry, and that entry is dropped; picking "a@x" into an empty form still gives "a@x", and "b@y" after it still gives "a@x; b@y". The two problem cases become "a@x" and "a@x; b@y".

A narrower alternative is to ask whether Recipients already contains the picked text before appending. I reject it because a substring test is wrong for addresses: "ann@x" sits inside "joann@x", so Ann could never be added after Joann. It would also do nothing about the empty entries. Comparing whole entries avoids both problems.

I compare without regard to case, using an ordinal comparer. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems rarely distinguish it, and a phone's contact list and a hand-typed address often differ only in capitals. So "a@x;; B@y ;b@y" tidies to "a@x; B@y". An ordinal comparison also keeps the outcome independent of the device's language.

On send, the tidying has to run before the recipient check, so that what is checked is the cleaned text. I skip it when Recipients is null or empty, which means the check receives exactly the value it receives now in those cases. A field holding only " ; " does change: today that text reaches ValidateReipients as it is, while afterwards an empty string does. The form then probably shows the existing message about blank recipients, which is the sensible answer, though the check itself lives in the view model and that should be confirmed. The tidied text is also written back to Recipients, so a user whose send is refused may see the field in its cleaned form.

In the picker I assign only when the tidied text differs from the current text, so picking an address that is already in a clean list leaves the property alone. The existing guard for a null or empty pick stays in front of all this, and the work still happens inside the dispatcher callback. Other parts of the program open this form through WindowManager.PushAsync with parameters; nothing about opening it changes, and any recipients supplied that way probably go through the same cleanup when the user sends.

There are limits I accept. Only the semicolon separates entries, so "a@x, b@y" remains one entry and is left as typed; guessing at commas could break text that works today. An entry with a display name, such as "Bob <b@y>", does not match a bare "b@y", and both stay. A semicolon inside a quoted display name is treated as a separator, which is already ambiguous in a plain semicolon-separated string.

Tests should pin down the tidying through the two handlers: a first pick into null, a second distinct pick, a repeated pick, a repeated pick in different case, and a pick after a trailing semicolon. For sending, they should cover a typed list with duplicates and empty entries, and a field holding only separators, checking that validation sees the cleaned value. The "ann@x" after "joann@x" case deserves its own check, since it guards against a later simplification to a substring search. The description at the top of the file also needs to mention the tidying.

@@ -1,10 +1,11 @@
 /*
  * A compose screen for sending email. It gets its view model through InitializeDataContextAsync
- * and lets the user add recipients from the device contacts. On send, it checks the recipients and
- * turns line breaks into HTML breaks. It then hands the compressed email to the view model's email
- * client, closes the page and shows a toast.
+ * and lets the user add recipients from the device contacts, each address once. On send, it tidies
+ * and checks the recipients and turns line breaks into HTML breaks. It then hands the compressed
+ * email to the view model's email client, closes the page and shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Pelratia.Base;
@@ -15,6 +16,11 @@
 {
     public partial class EmailForm : BasicPage
     {
+        // Recipients is one string. It is split at each ";" alone, so the space after it is
+        // optional when typing, and it is always written back with "; " between addresses.
+        private const char RecipientDelimiter = ';';
+        private const string RecipientSeparator = "; ";
+
         /// <summary>
         /// Returns null when BindingContext is not an EmailFormViewModel, and both click handlers
         /// use it without a null check.
@@ -43,6 +49,13 @@
 
         private void buttonSend_Clicked(object sender, EventArgs e)
         {
+            // Text typed by hand gets the same tidying as a picked address, and gets it before the
+            // check, so a field with nothing but separators counts as empty.
+            if (!string.IsNullOrEmpty(DataContext.Recipients))
+            {
+                DataContext.Recipients = TidyRecipients(DataContext.Recipients);
+            }
+
             // Only the recipients are checked: no account list is filled, so no sender can be picked.
             if (!DataContext.ValidateReipients())
             {
@@ -65,6 +78,30 @@
             WindowManager.ShowToast(Pelratia.Common.Language.Resources.EmailFormSent, ToastLength.Long);
         }
 
+        /// <summary>
+        /// Splits the text at each ";" and joins the entries again with "; ". Entries are trimmed,
+        /// empty ones are dropped, and an address that comes up again is left out whatever its
+        /// case. Order and first spelling are kept, so "a@x;; B@y ;b@y" gives "a@x; B@y".
+        /// </summary>
+        private static string TidyRecipients(string recipients)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tidied = new List<string>();
+
+            foreach (var entry in recipients.Split(RecipientDelimiter))
+            {
+                var address = entry.Trim();
+
+                // HashSet.Add returns false for an address that is already in the list.
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    tidied.Add(address);
+                }
+            }
+
+            return string.Join(RecipientSeparator, tidied);
+        }
+
         private async void buttonContacts_Clicked(object sender, EventArgs e)
         {
             try
@@ -77,15 +114,15 @@
                         {
                             if (!string.IsNullOrEmpty(emailAddress))
                             {
-                                // The first address is added with no separator and later ones with
-                                // "; ", so picking "a@x" then "b@y" gives "a@x; b@y".
-                                if(string.IsNullOrEmpty(DataContext.Recipients))
+                                // The picked address goes to the end of the tidied list, so
+                                // picking "a@x" then "b@y" gives "a@x; b@y". Picking "a@x" once
+                                // more changes nothing, and the assignment is skipped.
+                                var recipients = TidyRecipients(
+                                    DataContext.Recipients + RecipientSeparator + emailAddress);
+
+                                if(recipients != DataContext.Recipients)
                                 {                                 
-                                    DataContext.Recipients += emailAddress;
-                                }
-                                else
-                                {
-                                    DataContext.Recipients += "; " + emailAddress;
+                                    DataContext.Recipients = recipients;
                                 }
                             }
                         });
